Workshop loading can fail to report that it is finished, and it can also report finished too early. If the item details query fails, or its network call never gets started, m_WorkshopItemInit stays false forever. Anything waiting for the subscribed items to finish loading will then wait indefinitely. A failed query also leaves its handle unreleased. When the items are loaded a second time, the flag is still true from the earlier load, even though the new items have no titles or Type tags yet. The flag should mean that the current load has ended, whether it succeeded or failed.

m_WorkshopItemInit is documented as "true once loading has finished or there was nothing to load". LoadSubscribedItems sets it only on its early exits: Steam not initialized, or zero subscribed items. On the normal path it builds m_WorkshopItem, creates a details query, sets the return of key-value tags, and hands the SendQueryUGCRequest result to m_SteamUGCQueryCompleted. From then on, only OnSteamUGCQueryCompleted sets the flag, and it does so only at its very end.

That callback starts with "if (pCallback.m_eResult != EResult.k_EResultOK) return;". A timeout, a busy server or any other error result therefore returns before the line "m_WorkshopItemInit = true". The load never counts as finished. The same early return skips ReleaseQueryUGCRequest, so the query handle is never released. The bIOFailure parameter is ignored completely, so after an IO failure the code reads pCallback as if its data were valid.

There are two more ways the flag can stay false without any callback arriving. CreateQueryUGCDetailsRequest can return UGCQueryHandle_t.Invalid. SendQueryUGCRequest can return SteamAPICall_t.Invalid. In the second case the CallResult never fires. Today the result of the send is passed straight into Set, so neither failure is ever noticed.

The opposite problem happens on a reload. LoadSubscribedItems is a public static method, and the comment on m_SteamUGCQueryCompleted ("Created once and reused by later loads") shows that more than one load is expected. A second load replaces m_WorkshopItem with new objects whose Title and Tags are unset, but it never clears the flag. Take an example: a first load completes and sets the flag to true, and then a second load runs with two subscribed items. Right away the flag says true, while GetItemsByTag("X") returns an empty array, because no Tags are filled in yet. After the fix, the flag is false from the start of the second load until its query callback runs.

Here is an example of the failure case. Three items are subscribed, and the query comes back with k_EResultTimeout. Today the three items exist with State set and Title null, but m_WorkshopItemInit stays false permanently and the handle leaks. After the fix, the callback logs a warning, releases the handle, and sets the flag to true. The items keep their install states, and their titles and tags stay unset. Loading code elsewhere in the mod system probably waits on this flag before adding workshop mods, so the difference is between an endless wait and a degraded but complete load.

I treat every failure as "the load ended". I do not retry, and I do not leave the flag false. A retry would need a policy this class does not have. A flag that stays false is exactly the hang I am trying to remove. The items already hold everything that comes from local install info: FileId, InstallFolder and State. Only the query's extras are lost. Lookups such as FindItemById work on FileId and are not affected.

There are five places to change. First, the field comment on m_WorkshopItemInit must say that a failed load also sets the flag. Second, in LoadSubscribedItems, once Steam is known to be initialized, I reset the flag to false before counting items. The zero-items branch right after it still sets the flag back to true. Third, the send is split up. If the handle is invalid, I log, set the flag and return pendingCount. If the api call is invalid, I also release the handle. The pending count is returned unchanged in both cases, because it is worked out from disk state before the query. Fourth, the failure branch of the callback. Fifth, the LoadSubscribedItems summary, which should say that the flag is cleared at the start and set again when the load ends either way.

In the callback I check bIOFailure before m_eResult, because the result field is not reliable after an IO failure. I release the handle only when there was no IO failure. With a failed result, Steam still gives a valid handle that has to be released. After an IO failure I do not trust the contents of the struct, and passing a garbage handle to ReleaseQueryUGCRequest is worse than skipping it. The success path is unchanged: it still caps at m_WorkshopItem.Length, fills titles and the first Type tag, releases the handle, and sets the flag.

There is one more ordering case. Suppose a second load starts while the first query is still in flight. Set on the same CallResult replaces the pending call, so the old completion is not delivered. The flag is reset by the new load, and it waits for the new callback. That is the correct behaviour, and it needs nothing more.

Tests should check the following. A callback with a non-OK result, and one with bIOFailure true, both leave m_WorkshopItemInit true. A second LoadSubscribedItems with items present leaves the flag false until the callback runs. The not-initialized path still returns 0 with the flag true. The test that only calls RequestAuthTicket is not affected.

@@ -27,7 +27,8 @@
     /// </summary>
     public static WorkshopItem[] m_WorkshopItem = null;
     /// <summary>
-    /// True once loading has finished or there was nothing to load.
+    /// True once the latest load has ended, whether it succeeded or failed, or there was nothing
+    /// to load. A new load clears it until its details query ends.
     /// </summary>
     public static bool m_WorkshopItemInit = false;
     static CallResult<SteamUGCQueryCompleted_t> m_SteamUGCQueryCompleted;
@@ -115,17 +116,20 @@
     /// <summary>
     /// Returns how many items were marked Pending. An installed item with a Desc.ini is Pending, an
     /// installed item without one is Loaded, and anything else is Idle. Example: three items, two
-    /// installed and one of those with Desc.ini, returns 1.
+    /// installed and one of those with Desc.ini, returns 1. m_WorkshopItemInit is cleared when a
+    /// load starts and set again when it ends, also when the details query can't be sent or fails.
     /// </summary>
     public static int LoadSubscribedItems()
     {
         if (!SteamManager.Initialized)
         {
-            // With nothing to load the flag is set here; otherwise only the query callback sets
-            // it.
+            // With nothing to load the flag is set here; otherwise it is set once the details
+            // query ends, or right away if the query can't be sent.
             m_WorkshopItemInit = true;
             return 0;
         }
+        // A new load starts unfinished, even if an earlier load already set the flag.
+        m_WorkshopItemInit = false;
         uint itemsCount = SteamUGC.GetNumSubscribedItems();
         if (itemsCount == 0)
         {
@@ -173,15 +177,39 @@
         // The query covers fileIds in array order, which lets the callback match result i to
         // m_WorkshopItem[i]. Key-value tags are requested so that the Type tag can be read.
         UGCQueryHandle_t handle = SteamUGC.CreateQueryUGCDetailsRequest(fileIds, itemsCount);
+        if (handle == UGCQueryHandle_t.Invalid)
+        {
+            // No callback will come, so the load ends here without titles or tags.
+            Debug.LogWarning("CSteam.LoadSubscribedItems Can't create details query");
+            m_WorkshopItemInit = true;
+            return pendingCount;
+        }
         SteamUGC.SetReturnKeyValueTags(handle, true);
-        m_SteamUGCQueryCompleted.Set(SteamUGC.SendQueryUGCRequest(handle), null);
+        SteamAPICall_t apiCall = SteamUGC.SendQueryUGCRequest(handle);
+        if (apiCall == SteamAPICall_t.Invalid)
+        {
+            Debug.LogWarning("CSteam.LoadSubscribedItems Can't send details query");
+            SteamUGC.ReleaseQueryUGCRequest(handle);
+            m_WorkshopItemInit = true;
+            return pendingCount;
+        }
+        m_SteamUGCQueryCompleted.Set(apiCall, null);
         return pendingCount;
     }
 
     private static void OnSteamUGCQueryCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_eResult != EResult.k_EResultOK)
+        if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogWarning("CSteam.UGCQuery failed : " + (bIOFailure ? "IO failure" : pCallback.m_eResult.ToString()));
+            // A failed result still carries a handle that must be released; after an IO failure
+            // the callback data can't be trusted, so nothing is released.
+            if (!bIOFailure)
+                SteamUGC.ReleaseQueryUGCRequest(pCallback.m_handle);
+            // Titles and tags stay unset, but the load has ended and waiting code must go on.
+            m_WorkshopItemInit = true;
             return;
+        }
 
         SteamUGCDetails_t itemInfo;
         // Capped at the array length so that a larger result count can't index past it.
